Building a certificate spec does more work per call than it needs to. Every bound value is stored on the cmdlet, marked in a separate flag and then copied to the model behind a check. When the model is invalid, the validation results are also enumerated from the start twice, which can repeat validation rules. Scripts that build many specs in a loop pay for this each time. Each value should be stored once and the validation results walked once. Parameters, output, error records, the final exception and the debug message must stay as they are.

The work this cmdlet does per call is small, so the only way to make it cheaper is to stop doing parts of it twice. I see two kinds of repetition: each parameter value travels through the cmdlet before reaching the model, and the validation result is enumerated from its beginning more than once when something is wrong. Both sit on the path that every call takes, or that every failing call takes, and a script that prepares specs for many resources goes through it once per resource.

Take the values first. The setter for ResourceId stores the string in _ResourceId and sets _ResourceIdSpecified to true. Later ProcessRecord tests that flag and assigns the property to psObject. The other four parameters follow the same pattern, so the cmdlet carries five strings and five booleans whose only purpose is to be read back moments later and transferred to an object that could have received them directly.

The flags exist for a good reason, which I have to preserve: they distinguish a parameter that was bound from one that was not. An empty string that was bound must reach the model, and an unbound parameter must leave the model's field alone. But a property setter already runs only when the parameter is bound. If the setter itself writes to the model, the distinction comes for free and no flag is needed.

So I want the model to exist before binding starts. A readonly field, _Spec, initialised together with the cmdlet instance, does that. Each setter assigns to the matching field of _Spec and each getter reads from it. ProcessRecord then has nothing to create or copy and goes straight to validation.

The second repetition is in how the result of Validate is consumed. The condition calls result.Any(), and if that is true a foreach walks result again from the start. If Validate returns a lazily evaluated sequence, which is common for validation methods but which I would have to check here, the rules up to the first failure run once for Any and again for the loop. If it returns a finished list, the extra cost is only a second enumerator, and the new form is still no worse.

I replace that with one loop and a local boolean, failed. The loop writes an error record for each failure and sets failed; after the loop, failed decides whether to throw. The null test on result stays, because the present code tolerates a null result and treats it as valid, and I have no reason to narrow that.

Consider a call that binds ResourceId to "mgr-1" and CaCertificate to the empty string. Today the two strings are stored, two flags become true, five conditions are tested and two assignments to psObject follow. The model ends up with "mgr-1" and an empty CA certificate, and the other three fields are as the constructor left them. With the new lines the two setters make those two assignments directly, no conditions are tested, and the model holds exactly the same values.

Now suppose validation lazily yields two failures, A and B. Today Any pulls A and stops, then the foreach starts over and pulls A and B, so A is produced twice and three items are drawn in total. Two error records are written and an ArgumentException is thrown. With the new loop A and B are each drawn once, the same two records are written in the same order, and the same exception follows.

For a valid model the validation gain is nil, and I should be honest about that: Any already runs a lazy sequence to its end once and the loop is skipped, while the new code runs the loop once over nothing. The saving on a successful call comes only from the direct writes. It is modest in absolute terms, but it comes with less code rather than more, so there is no trade to weigh.

I considered keeping the fields and flags and only materialising the result with ToList. That would stop the repeated rules, but it allocates a list on every successful call as well, and it leaves the double storage untouched. Packing the five booleans into one flags value would make the instance smaller, yet the branches and the second copy would remain. Writing straight to the model removes the cause instead of compressing it.

Holding the model in a field raises one question: if ProcessRecord ran several times on one instance, the same object would be emitted each time, where today each run makes a new one. The Parameter attributes between these properties say only Mandatory = false, with no pipeline binding, so there is no per-item input to drive repeated runs and each invocation gets its own cmdlet instance. If someone later lets a parameter take pipeline input, the model has to become per record again, and I put that in the comment on the field.

The getters deserve a glance too. For a bound parameter they return what was assigned, provided the model's properties are plain storage, which they probably are. For an unbound one they now return the model's initial value rather than the cmdlet's null; for optional strings on a model like this that is most likely null as well. Nothing in ProcessRecord reads them any more.

The debug message keeps its text and its place at the top of ProcessRecord, although the object is by then already constructed. The wording is something a user may see with debug output on, so I leave it. The opening description and the comment in the first setter both speak of flags, so they have to be brought in line, otherwise they would describe a mechanism that is gone. The comment about throwing before WriteObject stays true.

A test should bind a subset of parameters, including one empty string, and check that exactly those fields are set on the output and the rest match a freshly constructed model. A second should use values that fail validation and check for one error record per failure, in order and with the failure as its target, followed by an ArgumentException and no output. A third should call the cmdlet twice in succession and confirm that two distinct objects come back, since that is the property the shared field could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Builds a ResourceCertificateSpec model from five optional string parameters: the resource id,
  * the resource FQDN, the resource certificate, the CA certificate and the certificate chain. Each
- * setter stores its value and raises a matching flag. ProcessRecord creates the model, copies
- * across only the flagged values and validates the result. If validation returns any failures,
+ * setter writes straight to the model, so an unbound parameter leaves its field untouched.
+ * ProcessRecord validates the model in a single pass. If validation returns any failures,
  * each is written as a separate error record and an ArgumentException is thrown; otherwise the
  * model is written to the pipeline.
  */
@@ -19,6 +19,11 @@
     [OutputType(typeof(ResourceCertificateSpec))]
     public class InitializeVcfCbResourceCertificateSpec : PSCmdlet 
     {
+        // The setters fill this model during parameter binding. One model per cmdlet instance is
+        // enough because no parameter takes pipeline input; if one ever does, the model has to be
+        // created per record instead.
+        private readonly ResourceCertificateSpec _Spec = new ResourceCertificateSpec();
+
         /// <summary>
         /// None of the five parameters is mandatory, so the cmdlet accepts a call with no arguments
         /// and leaves any required-field rules to the model's Validate.
@@ -28,124 +33,92 @@
         {
             get
             {
-                return _ResourceId;
+                return _Spec.ResourceId;
             }
             set
             {
-                _ResourceId = value;
-                // The flag records binding, not content: an empty string bound here is still
-                // copied, while an unbound parameter copies nothing.
-                _ResourceIdSpecified = true;
+                // The setter runs only when the parameter is bound: an empty string bound here
+                // still reaches the model, while an unbound parameter writes nothing.
+                _Spec.ResourceId = value;
             }
         } 
-        private string _ResourceId { get; set; }
-        private bool _ResourceIdSpecified { get; set; }
 
         [Parameter(Mandatory = false)]
         public string ResourceFqdn 
         {
             get
             {
-                return _ResourceFqdn;
+                return _Spec.ResourceFqdn;
             }
             set
             {
-                _ResourceFqdn = value;
-                _ResourceFqdnSpecified = true;
+                _Spec.ResourceFqdn = value;
             }
         } 
-        private string _ResourceFqdn { get; set; }
-        private bool _ResourceFqdnSpecified { get; set; }
 
         [Parameter(Mandatory = false)]
         public string ResourceCertificate 
         {
             get
             {
-                return _ResourceCertificate;
+                return _Spec.ResourceCertificate;
             }
             set
             {
-                _ResourceCertificate = value;
-                _ResourceCertificateSpecified = true;
+                _Spec.ResourceCertificate = value;
             }
         } 
-        private string _ResourceCertificate { get; set; }
-        private bool _ResourceCertificateSpecified { get; set; }
 
         [Parameter(Mandatory = false)]
         public string CaCertificate 
         {
             get
             {
-                return _CaCertificate;
+                return _Spec.CaCertificate;
             }
             set
             {
-                _CaCertificate = value;
-                _CaCertificateSpecified = true;
+                _Spec.CaCertificate = value;
             }
         } 
-        private string _CaCertificate { get; set; }
-        private bool _CaCertificateSpecified { get; set; }
 
         [Parameter(Mandatory = false)]
         public string CertificateChain 
         {
             get
             {
-                return _CertificateChain;
+                return _Spec.CertificateChain;
             }
             set
             {
-                _CertificateChain = value;
-                _CertificateChainSpecified = true;
+                _Spec.CertificateChain = value;
             }
         } 
-        private string _CertificateChain { get; set; }
-        private bool _CertificateChainSpecified { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceCertificateSpec");
 
-            var psObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceCertificateSpec();
-            // The copies are independent, so any subset of the five values can be supplied; for
-            // example, binding only ResourceId and ResourceCertificate sets just those two fields
-            // on the model.
-            if(_ResourceIdSpecified)
-            {
-                psObject.ResourceId = ResourceId;
-            }
-            if(_ResourceFqdnSpecified)
-            {
-                psObject.ResourceFqdn = ResourceFqdn;
-            }
-            if(_ResourceCertificateSpecified)
-            {
-                psObject.ResourceCertificate = ResourceCertificate;
-            }
-            if(_CaCertificateSpecified)
-            {
-                psObject.CaCertificate = CaCertificate;
-            }
-            if(_CertificateChainSpecified)
-            {
-                psObject.CertificateChain = CertificateChain;
-            }
-            var result = psObject.Validate();
-            if (result != null && result.Any())
+            // The result is enumerated only once: if it is evaluated lazily, a second enumeration
+            // would run the validation rules again.
+            var failed = false;
+            var result = _Spec.Validate();
+            if (result != null)
             {
                 foreach (var err in result)
                 {
+                    failed = true;
                     // The failure object is attached as the error record's target, and its
                     // ErrorMessage becomes the message of the wrapped ArgumentException.
                     WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
                 }
+            }
+            if (failed)
+            {
                 // Throwing here prevents the invalid model from reaching WriteObject.
                 throw new ArgumentException();
             }
-            WriteObject(psObject);
+            WriteObject(_Spec);
         }
     }
 }
